The flux, wattage and colour rendering index queries can only be created without arguments, so a caller who wants the lowest or highest value across a set of articles has no way to ask for it, although the base query already handles Min and Max. Let callers choose the AggregateFunction on these three queries. A minimum or maximum should ignore lamps whose value is 0, since that means nothing was specified, come back in the property's own numeric type, and give an empty result instead of an exception when no lamp has a value. Existing argument-free use must keep working.

The need comes from a mismatch between the base query and the queries built on it. FindAll has a branch for AggregateFunction.Min and AggregateFunction.Max, and a base constructor takes the function as a parameter. Yet GetLampFlux, GetLampWattage and GetColorRenderingIndex each have a parameterless constructor that passes only the source lambda. Whoever creates one of them cannot say that a lowest or highest value is wanted, so for these three the Min and Max branch is out of reach.

The obvious first step is a second constructor on each of the three, taking an AggregateFunction and handing it to the base together with the same source lambda. I keep the parameterless constructors exactly as they are. The family view model creates both the wattage and the colour rendering index query without arguments, and the technical search passes an argument-free colour rendering index query to GetAll. Those calls have to go on compiling and meaning the same thing.

An optional parameter on the existing constructor would be shorter, but it would replace the parameterless constructor in the compiled type. Already built callers, and anything that creates queries by reflection, would then break. It would also write the default into every query class, while today the base decides what happens when only a source is given. A separate overload avoids both, at the price of a few more lines of documentation.

Opening the constructors is not enough, though, because the Min and Max branch has weaknesses that start to matter once callers can reach it. It collects the values into a HashSet of double, so whatever the source delivers is widened to double on the way in and comes out as a double. For the colour rendering index this is awkward. A caller compares that value with a plain 0 as a whole number, so the query is probably consumed as an int.

Take two lamps with colour rendering indices 80 and 90 and ask for Max. The present branch puts 80.0 and 90.0 into the set and returns a list holding the double 90.0. If the consuming side unboxes or implicitly converts the dynamic entry to int, a boxed double fails at run time. With the new lines the values stay what the lambda returned, and the list holds the integer 90. How the query handler converts its entries still has to be checked, but keeping the source's type is the safe choice either way.

The second weakness is zero. The branch adds every lamp's value without looking at it, so a lamp with no wattage entered takes part with 0. The family view model already treats a wattage text of "0" as nothing to show and replaces it with an empty string, which tells me that 0 stands for missing data here. A minimum that counts such lamps would regularly answer 0 and tell the user nothing.

With three lamps of 0, 18 and 36 watts, Min currently yields 0, because 0 is in the set and is the smallest. After the change the zero is filtered out first, the remaining values are 18 and 36, and Min yields 18. Max gives 36 both ways, apart from the type question. Skipping zeros only alters Max when every lamp is at zero, and then there is no real value to report anyway.

The third weakness is the one the existing comment admits: with no lamps at all, Max and Min of the empty set throw. A user narrowing a search until no article is left should not run into an InvalidOperationException from a range query. Filtering zeros makes an empty pool more likely too, since a selection whose lamps all lack data now ends up there as well. So I return an empty list when nothing is left after filtering, and the comment about throwing goes away because it is no longer true.

I move the calculation into a private method, FindExtreme, which takes the pooled lamps, and leave the switch with a single return for the two cases. The pooling itself stays: SelectMany over article.Lamps still treats all articles as one set, so the answer spans the whole selection and not each article separately. The reduced switch case keeps a short comment saying so, since that is the part a reader could misunderstand.

Inside FindExtreme the empty check has to be explicit. The list is a List of dynamic, so Max and Min resolve to the generic overloads, which compare through the values' own ordering and keep their type. For a reference element type, which dynamic is underneath, those overloads return null on an empty sequence and do not throw. Without the count check the result would be a list holding one null, which is worse than either an exception or an empty list. I also call ToList, so the lamps are walked once and the method stays eager, as the present loop is.

Dropping the HashSet costs nothing in correctness. Duplicates cannot change a minimum or a maximum, so removing them first is only extra work. The present comment suggests that distinct values matter for this aggregation, and they do not, so I reword it. The list may hold repeated values for a short while, but that is about as much memory as the number of lamps in the selection.

The comparison with 0 is bound dynamically, so it works for int, double and the other numeric types, but not for text. A string source combined with Min or Max fails with a binder exception, and it already fails today, because a string cannot be added to a set of doubles. For that reason I give the new constructor only to the three queries that are numeric by nature, and state in the base constructor's parameter documentation that Min and Max need a numeric source. Flux is probably a double on Lamp; its exact type is worth confirming, though any numeric type will do.

Another option would be to let each query supply its own test for what counts as a missing value. That would be more flexible, but all three quantities share the same convention: no lamp usefully has zero lumens, zero watts or a rendering index of zero as a real figure in a catalogue. One rule in the base keeps the query classes as small as they are now. Should a query ever need zero as a true value, that is the moment to add such a hook.

Tests should pin the points where old and new differ. Min over wattages of 0, 18 and 36 spread across two articles must give exactly one entry, 18. Max of the colour rendering index over 80 and 90 must give an entry that is an int equal to 90. An empty article list, and articles whose lamps are all at 0, must give an empty result for both Min and Max without throwing. One more case should show that a query created with AggregateFunction.Equals returns the same sequence as one created without arguments, so that the new constructors bring no surprise there.

@@ -41,7 +41,10 @@
       /// Initializes a new instance of the <see cref="LampBaseQuery" /> class.
       /// </summary>
       /// <param name="source">Source</param>
-      /// <param name="aggregateFunction">Which aggregate function will be used to aggregate the results</param>
+      /// <param name="aggregateFunction">
+      /// Which aggregate function will be used to aggregate the results.
+      /// Min and Max need a source that delivers numeric values.
+      /// </param>
       protected LampBaseQuery(Func<Lamp, dynamic> source, AggregateFunction aggregateFunction)
       {
          _source = source;
@@ -63,22 +66,12 @@
       {
          switch (_aggregateFunction)
          {
-            // the min or max aggregation is only usefull if all lamps
-            // are taken into account and the distinct values are aggregated
+            // The min or max aggregation is only useful if all lamps are taken into account.
+            // All lamps of all articles form one pool, so the min or max spans the whole
+            // article set.
             case AggregateFunction.Min:
             case AggregateFunction.Max:
-            {
-               var hashset = new HashSet<double>();
-               // All lamps of all articles form one pool, so the min or max spans the whole
-               // article set.
-               foreach (var lamp in dataContext.SelectMany(article => article.Lamps))
-               {
-                  hashset.Add(_source(lamp));
-               }
-
-               // Throws when there are no lamps at all, because Max and Min of an empty set fail.
-               return _aggregateFunction == AggregateFunction.Max ? new List<dynamic> { hashset.Max() } : new List<dynamic> { hashset.Min() };
-            }
+               return FindExtreme(dataContext.SelectMany(article => article.Lamps));
 
             // In case of Equals the distinct value is applied
             case AggregateFunction.Equals:
@@ -89,6 +82,33 @@
       }
 
       #endregion Public members
+
+      #region Private methods
+
+      /// <summary>
+      /// Finds the lowest or highest value that the given lamps specify.
+      /// </summary>
+      /// <param name="lamps">The lamps of all articles</param>
+      /// <returns>
+      /// List with the one value, in the type the source delivers,
+      /// or an empty list if no lamp specifies a value
+      /// </returns>
+      private IEnumerable<dynamic> FindExtreme(IEnumerable<Lamp> lamps)
+      {
+         // A value of 0 means that nothing was specified for the lamp. It must not
+         // become the minimum of the lamps that do specify a value.
+         var values = lamps.Select(_source).Where(value => value != 0).ToList();
+
+         // Max and Min of an empty dynamic list would deliver null instead of no value.
+         if (values.Count == 0)
+         {
+            return new List<dynamic>();
+         }
+
+         return new List<dynamic> { _aggregateFunction == AggregateFunction.Max ? values.Max() : values.Min() };
+      }
+
+      #endregion Private methods
    }
 
    /// <summary>
@@ -107,6 +127,18 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetLampFlux" /> class
+      /// with the given aggregation.
+      /// </summary>
+      /// <param name="aggregateFunction">
+      /// Min or Max for the lowest or highest specified flux, Equals for the flux of every lamp
+      /// </param>
+      public GetLampFlux(AggregateFunction aggregateFunction)
+         : base(x => x.Flux, aggregateFunction)
+      {
+      }
+
       #endregion
    }
 
@@ -145,6 +177,18 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetLampWattage" /> class
+      /// with the given aggregation.
+      /// </summary>
+      /// <param name="aggregateFunction">
+      /// Min or Max for the lowest or highest specified wattage, Equals for the wattage of every lamp
+      /// </param>
+      public GetLampWattage(AggregateFunction aggregateFunction)
+         : base(x => x.Power, aggregateFunction)
+      {
+      }
+
       #endregion
    }
 
@@ -221,6 +265,18 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetColorRenderingIndex" /> class
+      /// with the given aggregation.
+      /// </summary>
+      /// <param name="aggregateFunction">
+      /// Min or Max for the lowest or highest specified index, Equals for the index of every lamp
+      /// </param>
+      public GetColorRenderingIndex(AggregateFunction aggregateFunction)
+         : base(x => x.ColorIndex, aggregateFunction)
+      {
+      }
+
       #endregion
    }
 
